When a host Mac disappears from the known Macs, every iOS device set up on it is deleted from the user's settings at once. Renaming a Mac, or removing it by mistake and adding it again, therefore costs the user every iOS device entry that pointed at it, and each must be typed in again.

Devices whose host goes away should still leave the device list, but should return with their settings intact if that host is known again in the same session. A newer device of the same name wins, and loading settings starts afresh. What is saved keeps its present form.

DevicesChanged collects the display names of the Mac manager's user devices, adds Default when running on macOS, and walks the iOS devices. Any device whose hostmac is not among those names goes through UserDeviceSettings.Remove, and nothing keeps a reference to it inside this class. The settings object is simply let go, along with its device value and whatever other keys it carries.

That is harsh because the match is purely by display name. Renaming a Mac looks exactly like deleting it: the old name vanishes from the list and every iOS device pointing at it is thrown away. Changing the name back, or adding the same Mac again after a slip, brings the host back but not the devices. The loss is out of proportion to the action, and it happens in a different list from the one the user is working in.

Taking such devices out of the active settings is still right. Without a known host there is nowhere to build or install from, so UserDevices should not offer them. What I want to change is only what happens to them afterwards: they should be set aside rather than destroyed, and come back when their host does.

The first alternative is to leave them in UserDeviceSettings and filter them out of UserDevices. I reject that because the dictionary is used directly elsewhere: the iOS device editor clears it, adds to it, and loops over its values. Those places would suddenly meet devices with an unknown host, which today they do not after a DevicesChanged call. A separate private dictionary, mDetachedDevices, keeps the active one meaning what it means now.

The second alternative is to write the set-aside devices out as well, so they survive a restart. Save returns the live dictionary itself, and its comment promises that later changes reach whoever holds the object. Merging the two sets there would mean returning a copy, and putting a marker in the data would alter what is stored. I prefer to keep Save as it is and limit the promise to the session, which covers the rename and the mistaken removal. The comment on Save should state that limit plainly.

So DevicesChanged becomes three steps: find the known hosts, detach devices whose host is missing, then reattach those whose host is present. Gathering the hosts moves into GetKnownHosts with the same query and the same Default rule. The host test moves into HostIsKnown, because detaching and reattaching must agree on what a known host is; two slightly different tests could leave a device bouncing between the sets or stuck in the wrong one.

Take "My Phone" with hostmac "Studio Mac" and device "ABC", and suppose the known hosts go from "Studio Mac" to "Office Mac" and back. Under the present lines the first call removes "My Phone", and the second finds nothing to do, so UserDevices stays without it. Under the new lines the first call moves the entry to mDetachedDevices, and UserDevices again lacks it; the second call finds "Studio Mac" among the hosts and adds the same settings object back, still holding "ABC".

That also helps the build name. The comment on BuildSelectedDeviceName says that a selected "My Phone" with device "ABC" gives "ABC", and that with no entry the selected name comes back unchanged. While the host is away the result is therefore "My Phone", as it is now after a removal. Once the entry is back the same selection resolves to "ABC" again. I leave the selection itself alone: nothing in the detach or reattach step needs to touch it, and whether some other part of the program moves it in the meantime is that part's decision.

Name clashes need a rule. Suppose "My Phone" is set aside with "Studio Mac", and the user then creates another "My Phone" on "Office Mac". The newer entry is what the user wants now, so the reattach step must never overwrite it. I go one step further and forget the older entry as soon as a call sees the name in use, whether or not its host has returned. Otherwise the old definition could resurface much later, after the newer one has been deliberately deleted. Likewise, if the newer one is itself detached later, it takes the name in mDetachedDevices, so the latest definition always wins.

A deliberate deletion in the device editor is a different path. The editor assigns a new dictionary to UserDeviceSettings or clears the current one, and neither goes through the detach step, so a deleted active device is not set aside. A device already waiting for its host is unaffected by the editor, returns with the host, and can be deleted then like any other.

Load has to clear the waiting devices. They belong to the settings being replaced, and without the clear a later DevicesChanged could mix a device from the old set into the freshly loaded one. The assignment of the given dictionary stays as it is. If loading happens before the Mac devices are known, which I would still have to check, a call in between now costs nothing, since the next call with the hosts in place returns the devices.

I keep the handling of odd entries as it stands. The host is still read through the "hostmac" indexer after the same cast, so an entry without that key fails as it does today, and a null host still counts as unknown. Both loops run over a copied array of keys, because each removes entries while looping. Detaching first and reattaching second is safe with a single host list: a device just detached has an unknown host in that same list, so it cannot be put straight back.

One visible difference remains: UserDevices can now grow on a DevicesChanged call, where before it could only stay the same or shrink. That is the purpose, and callers that read the list after the call probably need nothing new. The position of a returned device in the list is not something I promise, since a dictionary does not guarantee its order. The comments at the top of the file, on UserDevices and on Save should describe the new behaviour, because the old wording says plainly that devices are dropped.

A test should pin down the round trip first: host gone, device absent from UserDevices and from what Save returns, host back, device present with the same settings. Then it should cover the clash, where the newer "My Phone" keeps its own values and the older one does not return even after the newer is deleted following a DevicesChanged call. It should check that a Load between the host leaving and returning leaves only the loaded devices, and that a device whose host never goes away is untouched. On macOS, a device hosted on Default should stay active whatever happens to the other Macs.

@@ -2,8 +2,9 @@
  * Holds the iOS user device settings as a dictionary from display name to each device's settings
  * dictionary, handing it to and taking it from persistence through Save and Load.
  * BuildSelectedDeviceName resolves the selected display name to a device name for builds.
- * DevicesChanged drops devices whose host Mac is no longer known. iOSPreferences declares
- * machine-level iOS preferences and their defaults.
+ * DevicesChanged sets aside devices whose host Mac is no longer known and puts them back when that
+ * host is known again; devices set aside last for the session only and are not saved.
+ * iOSPreferences declares machine-level iOS preferences and their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Devices taken out of UserDeviceSettings because their host Mac is not known, by display
+        /// name. The values are the same settings objects, so a device returns with all its keys.
+        /// </summary>
+        private readonly Dictionary<string, object> mDetachedDevices = new Dictionary<string, object>();
+
         private string mSelectedDevice = "";
         public string DefaultSelectedDevice { get { return ""; } }
         public string SelectedDevice
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// With "My Phone" selected and its settings holding device "ABC", the result is "ABC".
-        /// With no entry, or no device key, the selected name comes back unchanged.
+        /// With no entry, or no device key, the selected name comes back unchanged. A device set
+        /// aside by DevicesChanged has no entry until its host Mac is known again.
         /// </summary>
         public string BuildSelectedDeviceName
         {
@@ -68,30 +76,84 @@
             }
         }
 
+        /// <summary>
+        /// Brings the devices in line with the host Macs known now. A device whose host is gone
+        /// leaves UserDeviceSettings but is kept aside; once a later call finds the host again,
+        /// the device goes back with the settings it had.
+        /// </summary>
         public void DevicesChanged()
         {
+            List<string> hosts = GetKnownHosts();
+            DetachDevicesWithoutHost(hosts);
+            ReattachDevicesWithHost(hosts);
+        }
+
+        /// <summary>
+        /// Known hosts are the display names of the Mac manager's user devices, plus Default
+        /// for the local machine on macOS.
+        /// </summary>
+        private static List<string> GetKnownHosts()
+        {
             var mac_device_manager = DeviceManager.GetPlatformDeviceManager("Mac") as MacDeviceManager;
-            // Known hosts are the display names of the Mac manager's user devices, plus Default
-            // for the local machine on macOS.
             var macs = new List<string>(mac_device_manager.UserDevices.Select((_x) => (mac_device_manager.GetMacDetails(_x)["displayname"] as string)).ToArray());
             if (Platform.OSType == global::Core.CoreOS.OSType.Mac)
             {
                 macs.Add("Default");
             }
-
-            // Keys are copied to an array first so entries can be removed while looping; a device
-            // whose hostmac is not a known host is dropped.
+            return macs;
+        }
+
+        /// <summary>
+        /// The one test of whether a device can be used, shared by detaching and reattaching so
+        /// that the two always agree.
+        /// </summary>
+        private static bool HostIsKnown(object _settings, List<string> _hosts)
+        {
+            var device = _settings as Dictionary<string, object>;
+            return _hosts.Contains(device["hostmac"] as string);
+        }
+
+        /// <summary>
+        /// Moves every device whose hostmac is not a known host out of the active settings. A
+        /// device already set aside under the same name is replaced by the newer one.
+        /// </summary>
+        private void DetachDevicesWithoutHost(List<string> _hosts)
+        {
+            // Keys are copied to an array first so entries can be removed while looping.
             foreach (var user_d in UserDeviceSettings.Keys.ToArray())
             {
-                var device = UserDeviceSettings[user_d] as Dictionary<string, object>;
-                if (!macs.Contains(device["hostmac"] as string))
-                {
+                object settings = UserDeviceSettings[user_d];
+                if (!HostIsKnown(settings, _hosts))
+                {
+                    mDetachedDevices[user_d] = settings;
                     UserDeviceSettings.Remove(user_d);
                 }
             }
         }
 
         /// <summary>
+        /// Puts devices that were set aside back into the active settings when their host is
+        /// known. An active device of the same name wins, and the older one is forgotten.
+        /// </summary>
+        private void ReattachDevicesWithHost(List<string> _hosts)
+        {
+            foreach (var user_d in mDetachedDevices.Keys.ToArray())
+            {
+                if (UserDeviceSettings.ContainsKey(user_d))
+                {
+                    // The name has been used for a new device since, so the old one must not
+                    // come back, even if the new one is deleted later.
+                    mDetachedDevices.Remove(user_d);
+                }
+                else if (HostIsKnown(mDetachedDevices[user_d], _hosts))
+                {
+                    UserDeviceSettings.Add(user_d, mDetachedDevices[user_d]);
+                    mDetachedDevices.Remove(user_d);
+                }
+            }
+        }
+
+        /// <summary>
         /// A new empty list on each read: iOS has no built-in devices here.
         /// </summary>
         public List<string> DefaultDevices
@@ -102,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Display names of the active devices only. Devices set aside by DevicesChanged are left
+        /// out until their host Mac is known again.
+        /// </summary>
         public List<string> UserDevices
         {
             get
@@ -117,7 +183,8 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so later edits to the settings reach whoever holds
-        /// the returned object.
+        /// the returned object. Devices set aside by DevicesChanged are not part of it, so they do
+        /// not outlast the session unless their host Mac returns first.
         /// </summary>
         public Dictionary<String, Object> Save()
         {
@@ -128,6 +195,9 @@
         {
             // The given dictionary becomes the settings object; SelectedDevice is left as it was.
             UserDeviceSettings = (_data);
+            // Devices set aside belong to the settings just replaced and must not be mixed into
+            // the loaded ones by a later DevicesChanged.
+            mDetachedDevices.Clear();
         }
     }
 
